An empty training slot does not say which hero it is about to train. Its name stays blank, and pressing the train button always sends the first untrained hero, so a player who wants another hero has no way to pick one. An empty slot should show the hero it would train and its place among the untrained heroes, and tapping the name should move on to the next. The choice should survive a refresh while that hero is still untrained. If it no longer is, pressing train should show a new proposal and ask for confirmation.

In an open slot with no training data, onOpen leaves the hero name blank: hero is null whenever _data is null, and the label gets string.Empty. The train button is active in exactly that state. When it is pressed, trainHandler reads the untrained array and sends heros[0].id with the slot position. So the player commits a hero without seeing which one, and the array order decides for them.

Take three untrained heroes A, B and C in that order, and a player who wants B. Today the name is empty, pressing train sends A's id, and no input reaches B while A is untrained. With the new behaviour the same slot opens showing A(1/3), one tap on the name gives B(2/3), and pressing train sends B's id. Two more taps from B go to C(3/3) and then back to A(1/3).

The protocol already supports this. Request 783 carries a position and a hero id, so choosing a different hero only changes which id goes into the second argument. Nothing about the message shape or the cancel request has to move, and the argument keeps its type because it still comes from the id member of a HeroData.

For the input I consider a separate "next" button under the slot, but that needs a new child in the prefab, and until somebody adds it the feature would do nothing. The name label is already looked up and is the natural place to show the proposal, so I make the label itself tappable. NGUI gives me both halves: NGUITools.AddWidgetCollider puts a collider on a widget, and UIEventListener delivers the click. The label is treated as optional in onOpen, so the hookup sits behind the same kind of check.

A tappable label does not look tappable, which is why the position and total go behind the name. A text like A(1/3) tells the player there are others. When only one hero is untrained the suffix has nothing to say, so the label shows the plain name, just as an occupied slot does.

I keep the proposed hero as a HeroData reference rather than as an index. An index silently points at someone else once a hero leaves the array, which is the very surprise I want to remove. The reference is compared by id, not by object identity, because the player data may well rebuild its hero objects when the server sends an update. The array is read again on every use, so the count and the position always come from the current list.

onOpen is probably also what the owner calls after a server reply, so it must not throw the choice away. If the proposed hero is still in the array it stays, otherwise the slot falls back to the first one. A locked or occupied slot clears the proposal, and that doubles as the guard for the tap: with no proposal, tapping the name does nothing. The name of an occupied slot is therefore displayed as before and cannot be stepped.

DailyHeroTrainingUI builds one of these objects per slot, with position i+1 and its own opening level, so several empty slots can propose the same hero at once. Suppose two slots both show A(1/3) and the first one trains A. If the second slot is refreshed it moves to B(1/2). If it is not, it still shows A when its button is pressed, and the code has to decide what to do with a hero that is no longer available.

In that stale case I do not want to fall through to whoever is first, since that again trains a hero the player has not seen. Instead the slot shows B(1/2), displays a short tip asking the player to confirm, and sends nothing; the next press sends B. Without a name label there is nothing to confirm against, so there the slot takes the first untrained hero and sends it straight away. When the array is empty, the existing tip about having no trainable hero stays, and a leftover name is cleared along with it.

Stepping can share the same lookup. It returns -1 for a hero that is gone, so adding one lands on the first entry, and a result past the end wraps to zero. This avoids a modulo, which would divide by zero on an empty array. The display helper also accepts index 0 with an empty array and clears both the proposal and the label, so neither onOpen nor the tap needs its own empty case.

Two assumptions need checking in the running client. onOpen now reads untrained for every empty slot, where before only a button press did, so the property has to be ready by the time the panel opens; the handler already relies on it being non-null. The other is the new collider on the label: if the slots sit inside a scroll view, a drag that begins on the name may need extra care, and the label should not lie under another collider.

Tests should pin the text for zero, one and three untrained heroes, the wrap from the last back to the first, and the id sent after one tap. They should also cover a refresh that keeps B selected while A disappears, giving B(1/2), and a stale proposal where the first press sends nothing and the second sends the hero now shown. Finally, tapping the name of a locked or occupied slot should leave its text alone.

@@ -3,7 +3,8 @@
  * whether the slot is locked, empty or in use, then shows the matching buttons and hero name. The
  * class is not a MonoBehaviour, so Unity never calls update; the owner must call it repeatedly for
  * the countdown to tick. The buttons send train or cancel requests for this slot's position and do
- * not change _data themselves.
+ * not change _data themselves. An empty slot names the hero it would train; a tap on that name
+ * steps to the next untrained hero.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     private int _pos;
     private int _openLevel;
     private HeroTrainingData _data;
+    // The hero an empty slot proposes to train; null when the slot is locked or in use.
+    private HeroData _candidate;
 
     private GameObject _lock;
     private UILabel _lockLv;
@@ -37,6 +40,12 @@
         // trainBtn and cancelBtn must exist, since they are used without a null check.
         EventDelegate.Add(_trainBtn.onClick, trainHandler);
         EventDelegate.Add(_cancelBtn.onClick, cancelHandler);
+        if (_name)
+        {
+            // The label needs a collider before it can be tapped.
+            NGUITools.AddWidgetCollider(_name.gameObject);
+            UIEventListener.Get(_name.gameObject).onClick += nameHandler;
+        }
     }
 
     public void onOpen()
@@ -52,10 +61,20 @@
         }
         NGUITools.SetActive(_trainBtn.gameObject, !locked && _data == null);
         NGUITools.SetActive(_cancelBtn.gameObject, _data != null);
-        if (_name)
+        if (!locked && _data == null)
         {
-            HeroData hero = _data == null ? null : GameData.instance.myPlayer.getHeroByID(_data.heroID);
-            _name.text = hero == null ? string.Empty : hero.config.name;
+            // The player's choice survives a refresh as long as that hero is still untrained.
+            HeroData[] heros = GameData.instance.myPlayer.untrained;
+            showCandidate(heros, Math.Max(indexOfCandidate(heros), 0));
+        }
+        else
+        {
+            _candidate = null;
+            if (_name)
+            {
+                HeroData hero = _data == null ? null : GameData.instance.myPlayer.getHeroByID(_data.heroID);
+                _name.text = hero == null ? string.Empty : hero.config.name;
+            }
         }
         update();
     }
@@ -85,21 +104,75 @@
         }
     }
 
-    //训练第一个未在训练的英雄
+    //点击名字，切换到下一个未在训练的英雄
+    private void nameHandler(GameObject go)
+    {
+        if (_candidate == null)
+        {
+            return;
+        }
+        HeroData[] heros = GameData.instance.myPlayer.untrained;
+        // A candidate that is gone gives -1, so the step lands on the first hero.
+        int next = indexOfCandidate(heros) + 1;
+        showCandidate(heros, next < heros.Length ? next : 0);
+    }
+
+    //训练当前选中的英雄
     private void trainHandler()
     {
         HeroData[] heros = GameData.instance.myPlayer.untrained;
         if (heros.Length == 0)
         {
+            showCandidate(heros, 0);
             ToolTipManager.instance.showNormalMes("没有可训练的英雄");
             return;
         }
-        // Only the first untrained hero is sent, together with the slot position.
-        NetManager.instance.sendProtoParams(783u, _pos, heros[0].id);
+        if (indexOfCandidate(heros) < 0)
+        {
+            // Never train a hero the player has not seen: show the new one and wait for another press.
+            showCandidate(heros, 0);
+            if (_name)
+            {
+                ToolTipManager.instance.showNormalMes("可训练的英雄已变化，请确认后再训练");
+                return;
+            }
+        }
+        // Only the proposed hero is sent, together with the slot position.
+        NetManager.instance.sendProtoParams(783u, _pos, _candidate.id);
     }
 
     private void cancelHandler()
     {
         NetManager.instance.sendProtoParams(786u, _pos);
     }
+
+    //当前选中的英雄在列表中的位置，不在列表中则返回-1
+    private int indexOfCandidate(HeroData[] heros)
+    {
+        if (_candidate == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < heros.Length; i++)
+        {
+            if (heros[i].id == _candidate.id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //选中列表中的一个英雄并显示名字，列表为空则清空
+    private void showCandidate(HeroData[] heros, int index)
+    {
+        _candidate = index < heros.Length ? heros[index] : null;
+        if (!_name)
+        {
+            return;
+        }
+        string text = _candidate == null ? string.Empty : _candidate.config.name;
+        // The position, as in (1/3), tells the player that there are other heroes to tap through.
+        _name.text = heros.Length > 1 ? string.Format("{0}({1}/{2})", text, index + 1, heros.Length) : text;
+    }
 }
